The field captions on the Inventory Update form are created by a loop inside the form's layout code. They have no names, no fields and no place in the tab order. The Windows Forms designer probably cannot load or save a loop like this, so the form is hard to maintain visually. The captions also give no keyboard access keys, so a user cannot jump to a field such as quantity or vendor with Alt plus a letter. The captions should be ordinary named labels with access keys, and tabbing between inputs must work as it does now.

Today the form builds its seven captions at the start of InitializeComponent. A string array holds "Item Name" through "Particular", and a for loop adds an anonymous Label for each entry. Each label is 100 by 20 pixels at x = 20, and its y is 23 + i * 32. That gives rows at 23, 55, 87, 119, 151, 183 and 215, which sit three pixels under the input controls at y 20, 52, 84 and so on. The layout itself is fine. The weakness is in how the labels are made.

The first problem is maintenance. InitializeComponent is the method the Windows Forms designer parses and regenerates. The designer understands simple assignments and constructor calls. It probably does not understand a loop with object initialisers and computed points. Opening this form in the designer would likely fail or show no captions, and saving it from the designer would likely drop the loop. The labels also have no fields, so the code-behind cannot refer to a caption, for example to rename or hide one.

The second problem is for the user. The form is meant for fast data entry: KeyPreview is on, there is a KeyDown handler, and the buttons carry "&Save" and "&Cancel". The captions have no access keys, though. A Label forwards focus on its mnemonic to the next control in tab order. That only works if the caption text has an ampersand and the label's TabIndex comes right before its input. The anonymous labels have neither. Their TabIndex is left at the default, and the inputs use 0 through 6 with the buttons at 7 and 8.

So I want the loop replaced by seven declared Label fields: lblItem, lblVendor, lblInvoiceNo, lblQty, lblAcqCost, lblInventoryType and lblParticular. Each one is created with the other controls and gets its own property block in the usual designer style: a comment header, then Location, Name, Size, TabIndex and Text. Each is added through Controls.Add and declared with the other private fields at the bottom. Locations and sizes keep the same values the loop computed, so the form looks identical.

I pick the access keys so they do not clash with the buttons' S and C. They are "&Item Name" (I), "&Vendor" (V), "Invoice &No." (N), "&Qty" (Q), "&Acq Cost" (A), "Inventory &Type" (T) and "&Particular" (P). The visible wording stays the same. Only the underline appears when the access keys are shown.

For the mnemonics to reach the right input, the tab indices have to interleave. Each label gets an even number and its input gets the next odd one: lblItem 0 and txtItem 1, lblVendor 2 and cmbVendor 3, lblInvoiceNo 4 and txtInvoiceNo 5, lblQty 6 and txtQty 7, lblAcqCost 8 and txtAcqCost 9, lblInventoryType 10 and cmbInventoryType 11, lblParticular 12 and txtParticular 13. Then btnSave is 14 and btnCancel is 15. The relative order of the focusable controls is the same as before: item, vendor, invoice, quantity, cost, type, particular, save, cancel. Labels are never tab stops, so pressing Tab moves through the inputs exactly as it does now. If the KeyDown handler moves focus with SelectNextControl on tab stops only, which is probably the case, it still skips the labels.

Take an example. A user has focus in txtItem and presses Alt+Q. Today no caption has a Q mnemonic and no button uses Q, so nothing happens, unless the KeyDown handler does something, which I doubt. With the new lines, "&Qty" makes lblQty answer to Alt+Q. The label asks its parent for the next selectable control after TabIndex 6, which is txtQty at 7, and focus lands in the quantity box. Alt+S is unaffected: no label uses S, so it still clicks btnSave as before.

A second case is Alt+I while the cursor is in txtParticular. lblItem has TabIndex 0. The next control after it is txtItem at 1, so focus goes back to the item search. DGVsearchDrug never has its TabIndex set, so it also sits at the default 0. It is added to Controls before lblItem, though, so it comes earlier in the tie order and is not picked as "next" after the label. It is also normally hidden. I expect Alt+I to reach txtItem, but that is worth checking by hand with the search grid open.

I considered other approaches. One is to keep the loop and add ampersands to the array strings, then set each label's TabIndex from the loop index. That fixes the keyboard side but leaves the designer problem and the missing fields. Another is a TableLayoutPanel holding caption and input pairs. That would be a real layout rewrite: it would move the inputs into a container and change their Parent. Code-behind, or the SearchCombo's pairing with DGVsearchDrug through SetCtr, may depend on them being direct children of the form. Plain labels on the form with explicit coordinates match the rest of the file and change nothing for the inputs.

Z-order matters a little. The loop ran before every other Controls.Add, so the labels were first in the collection and on top. I add them after btnCancel instead, which keeps DGVsearchDrug first and therefore on top of everything. The grid starts at x = 130 and the labels end at x = 120, so they never overlap either way. Putting the grid first only makes its precedence explicit.

To follow the file's own habit, I give the invoice, quantity and cost labels one combined comment header, like the existing "txtInvoiceNo, txtQty, txtAcqCost" block. Each other label gets its own header next to the control before it. I place each label's block right after the TabIndex line of the preceding input. That keeps the changes local and the order readable: every caption's properties come before the input it describes.

Nothing outside this class refers to the new names. The form is still built with new InventoryUpdate() from the MDI container and the regular inventory management screen, and nothing changes for them. The existing control names, event hookups, Load and KeyDown wiring, ClientSize and text stay as they are. No field is renamed, and the code-behind's InitializeComponent call works unchanged.

A test, or a manual check, should cover a few things. The form should open in the designer and show all seven captions at their old positions. Tab order should run item, vendor, invoice, quantity, cost, type, particular, save, cancel. Each Alt shortcut should put focus in the matching input. Alt+S and Alt+C should still trigger the buttons. The two combo boxes are DropDownList and need checking too: the access key should focus them without opening them.

@@ -23,11 +23,23 @@
             this.txtParticular = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblItem = new System.Windows.Forms.Label();
+            this.lblVendor = new System.Windows.Forms.Label();
+            this.lblInvoiceNo = new System.Windows.Forms.Label();
+            this.lblQty = new System.Windows.Forms.Label();
+            this.lblAcqCost = new System.Windows.Forms.Label();
+            this.lblInventoryType = new System.Windows.Forms.Label();
+            this.lblParticular = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.DGVsearchDrug)).BeginInit();
             this.SuspendLayout();
-            string[] labels = { "Item Name", "Vendor", "Invoice No.", "Qty", "Acq Cost", "Inventory Type", "Particular" };
-            for (int i = 0; i < labels.Length; i++)
-                this.Controls.Add(new System.Windows.Forms.Label { Text = labels[i], Location = new System.Drawing.Point(20, 23 + i * 32), Size = new System.Drawing.Size(100, 20) });
+            // 
+            // lblItem
+            // 
+            this.lblItem.Location = new System.Drawing.Point(20, 23);
+            this.lblItem.Name = "lblItem";
+            this.lblItem.Size = new System.Drawing.Size(100, 20);
+            this.lblItem.TabIndex = 0;
+            this.lblItem.Text = "&Item Name";
             // 
             // DGVsearchDrug
             // 
@@ -49,7 +61,15 @@
             this.txtItem.Location = new System.Drawing.Point(130, 20);
             this.txtItem.Name = "txtItem";
             this.txtItem.Size = new System.Drawing.Size(300, 22);
-            this.txtItem.TabIndex = 0;
+            this.txtItem.TabIndex = 1;
+            // 
+            // lblVendor
+            // 
+            this.lblVendor.Location = new System.Drawing.Point(20, 55);
+            this.lblVendor.Name = "lblVendor";
+            this.lblVendor.Size = new System.Drawing.Size(100, 20);
+            this.lblVendor.TabIndex = 2;
+            this.lblVendor.Text = "&Vendor";
             // 
             // cmbVendor
             // 
@@ -57,7 +77,25 @@
             this.cmbVendor.Location = new System.Drawing.Point(130, 52);
             this.cmbVendor.Name = "cmbVendor";
             this.cmbVendor.Size = new System.Drawing.Size(300, 22);
-            this.cmbVendor.TabIndex = 1;
+            this.cmbVendor.TabIndex = 3;
+            // 
+            // lblInvoiceNo, lblQty, lblAcqCost
+            // 
+            this.lblInvoiceNo.Location = new System.Drawing.Point(20, 87);
+            this.lblInvoiceNo.Name = "lblInvoiceNo";
+            this.lblInvoiceNo.Size = new System.Drawing.Size(100, 20);
+            this.lblInvoiceNo.TabIndex = 4;
+            this.lblInvoiceNo.Text = "Invoice &No.";
+            this.lblQty.Location = new System.Drawing.Point(20, 119);
+            this.lblQty.Name = "lblQty";
+            this.lblQty.Size = new System.Drawing.Size(100, 20);
+            this.lblQty.TabIndex = 6;
+            this.lblQty.Text = "&Qty";
+            this.lblAcqCost.Location = new System.Drawing.Point(20, 151);
+            this.lblAcqCost.Name = "lblAcqCost";
+            this.lblAcqCost.Size = new System.Drawing.Size(100, 20);
+            this.lblAcqCost.TabIndex = 8;
+            this.lblAcqCost.Text = "&Acq Cost";
             // 
             // txtInvoiceNo, txtQty, txtAcqCost
             // 
@@ -65,15 +103,23 @@
             this.txtInvoiceNo.MaxLength = 50;
             this.txtInvoiceNo.Name = "txtInvoiceNo";
             this.txtInvoiceNo.Size = new System.Drawing.Size(300, 22);
-            this.txtInvoiceNo.TabIndex = 2;
+            this.txtInvoiceNo.TabIndex = 5;
             this.txtQty.Location = new System.Drawing.Point(130, 116);
             this.txtQty.Name = "txtQty";
             this.txtQty.Size = new System.Drawing.Size(120, 22);
-            this.txtQty.TabIndex = 3;
+            this.txtQty.TabIndex = 7;
             this.txtAcqCost.Location = new System.Drawing.Point(130, 148);
             this.txtAcqCost.Name = "txtAcqCost";
             this.txtAcqCost.Size = new System.Drawing.Size(120, 22);
-            this.txtAcqCost.TabIndex = 4;
+            this.txtAcqCost.TabIndex = 9;
+            // 
+            // lblInventoryType
+            // 
+            this.lblInventoryType.Location = new System.Drawing.Point(20, 183);
+            this.lblInventoryType.Name = "lblInventoryType";
+            this.lblInventoryType.Size = new System.Drawing.Size(100, 20);
+            this.lblInventoryType.TabIndex = 10;
+            this.lblInventoryType.Text = "Inventory &Type";
             // 
             // cmbInventoryType
             // 
@@ -81,7 +127,15 @@
             this.cmbInventoryType.Location = new System.Drawing.Point(130, 180);
             this.cmbInventoryType.Name = "cmbInventoryType";
             this.cmbInventoryType.Size = new System.Drawing.Size(200, 22);
-            this.cmbInventoryType.TabIndex = 5;
+            this.cmbInventoryType.TabIndex = 11;
+            // 
+            // lblParticular
+            // 
+            this.lblParticular.Location = new System.Drawing.Point(20, 215);
+            this.lblParticular.Name = "lblParticular";
+            this.lblParticular.Size = new System.Drawing.Size(100, 20);
+            this.lblParticular.TabIndex = 12;
+            this.lblParticular.Text = "&Particular";
             // 
             // txtParticular
             // 
@@ -89,20 +143,20 @@
             this.txtParticular.MaxLength = 200;
             this.txtParticular.Name = "txtParticular";
             this.txtParticular.Size = new System.Drawing.Size(300, 22);
-            this.txtParticular.TabIndex = 6;
+            this.txtParticular.TabIndex = 13;
             // 
             // btnSave, btnCancel
             // 
             this.btnSave.Location = new System.Drawing.Point(130, 252);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(100, 30);
-            this.btnSave.TabIndex = 7;
+            this.btnSave.TabIndex = 14;
             this.btnSave.Text = "&Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Location = new System.Drawing.Point(240, 252);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
-            this.btnCancel.TabIndex = 8;
+            this.btnCancel.TabIndex = 15;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -119,6 +173,13 @@
             this.Controls.Add(this.txtParticular);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblItem);
+            this.Controls.Add(this.lblVendor);
+            this.Controls.Add(this.lblInvoiceNo);
+            this.Controls.Add(this.lblQty);
+            this.Controls.Add(this.lblAcqCost);
+            this.Controls.Add(this.lblInventoryType);
+            this.Controls.Add(this.lblParticular);
             this.KeyPreview = true;
             this.Name = "InventoryUpdate";
             this.Text = "Inventory Update";
@@ -139,5 +200,12 @@
         private System.Windows.Forms.TextBox txtParticular;
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblItem;
+        private System.Windows.Forms.Label lblVendor;
+        private System.Windows.Forms.Label lblInvoiceNo;
+        private System.Windows.Forms.Label lblQty;
+        private System.Windows.Forms.Label lblAcqCost;
+        private System.Windows.Forms.Label lblInventoryType;
+        private System.Windows.Forms.Label lblParticular;
     }
 }
